The score correction dialog never offers the last period, which is normally the one being played. A wrong score there cannot be corrected until the next period exists, and during the first period the dialog shows no score rows at all. Code that opens the dialog should be able to ask for the last period to be correctable too. Points that are counted in that period while the dialog is open must survive pressing OK, and no score may drop below zero. Callers that do not ask for this must see the same dialog and results as today.

The dialog builds one editable row per period, but its loop runs only while the index is below the period count minus one. The comment above it says plainly that the last element is skipped, and the summary on the OK handler says that the last period is never edited and keeps its stored score. So this is a deliberate restriction, not a slip, and what is missing is a way for the opener to lift it.

The restriction hurts most early in a game. Take a single period standing at 14 to 9. The count is 1, so the loop condition asks for an index below 0 and no pass happens. The grid has just the one row that is created before the loop, and the buttons sit in row 0. The operator gets a dialog with buttons and nothing to correct, although a wrong score in the first period is as likely as in any other.

The obvious cure is to let the loop run to the end for everyone. I do not want that, because it changes what existing openers get. The simple time control constructs the dialog with nothing but the info object, and it should keep seeing finished periods only. An optional constructor argument that defaults to false fits: the one-argument call still compiles and still takes the old path, and a caller that wants the last period says so explicitly.

There is probably a good reason why the last period is left out today. The summary on the OK handler mentions that the clock thread takes the same lock, which suggests that scores can move while the dialog is open. For finished periods that hardly matters. For the running one, the present way of saving, which writes the value in the row straight over the stored value, would wipe out whatever was counted between opening the dialog and pressing OK. Holding the lock during the write does not help, since the value in the row is already out of date by then.

So for that one row I treat the operator's input as a change and not as a final value. The dialog remembers the two scores that the row opened with. On OK it takes the stored score at that moment and moves it by the difference between what the row holds now and what it held at the start. Suppose the row opens with 14, the operator corrects it to 12, and a two-point basket brings the stored score to 16 in the meantime. Writing the row value would store 12 and lose the basket. Moving by the difference gives 16 plus 12 minus 14, which is 14, and that is right.

The same rule covers an untouched row. If it opens with 9 and still holds 9 on OK, the difference is zero and the stored score stays whatever it has become. I take the opening scores from the row itself after they have been assigned, and not from the info object a second time. If the control ever adjusts a value that it is given, the comparison is still between two readings of the same control, so doing nothing really means no change.

A downward correction can meet a stored score that has also gone down, for example when the running score was reduced somewhere else while the dialog was open. With an opening score of 3, a row corrected to 0 and a stored score that is now 2, the plain sum is minus 1. A negative score makes no sense and would turn into a huge number in the unsigned cast on the next load, so the result is held at zero.

Finished periods keep the direct write. I considered using the relative rule for every row, which would be more uniform, but it would alter the outcome for existing openers if a stored score differed from the one shown, and the task rules that out. The handler therefore distinguishes the one row that belonged to the last period on load from all the others. Without the option no row is marked, so every row goes through the same two assignments as now.

It matters that the mark is set when the rows are built and not worked out again on OK. If a new period starts while the dialog is open, the period that was running is no longer last, yet its row still needs the relative treatment, because points may have been counted there after the dialog opened. The index still leads to the right period, since rows are kept in period order. The existing check that stops when the index reaches the period count stays in front of both branches. The mark is cleared on each rebuild, so a second load cannot leave a stale row behind.

The layout needs little. There is already one row created before the loop and one per pass, and the buttons go into the last of them. With three periods and no option that is three rows with the buttons in row 2, as today. With the option it is four rows, periods in 0 to 2 and the buttons in row 3. With no periods at all the limit is minus 1 or 0, so the loop makes no pass either way. Several comments describe the old row count or state that the last period is never edited, and they have to be reworded so that they hold in both modes.

One thing still has to be checked by whoever switches the option on: whether a team total is stored apart from the period scores. If it is, correcting the running period probably needs the same follow-up as correcting a finished one, and that belongs to the caller. The dialog itself only touches the two period lists, just as it does now.

A test should pin down the default first: three periods give two score rows, and the third score is untouched after OK. With the option, a single period gives one row, an opening 14 corrected to 12 with 16 stored ends at 14, an untouched row leaves a moved score alone, and the 3, 0 and 2 case ends at 0. A last case should append a period before OK and confirm that the correction still lands in the period that was running on load.

@@ -12,16 +12,31 @@
     {
         private VhlInfoInternal _vhlInfoInternal;
         private List<PeriodScoreControl> _periodScoreCtrls = new List<PeriodScoreControl>();
+        private bool _editRunningPeriod;
+        // Row of the period that was the last one on load, or null if that period is not offered.
+        private PeriodScoreControl _runningPeriodCtrl;
+        // Scores that row opened with. OK applies the operator's change relative to them.
+        private int _runningTeam1Opened;
+        private int _runningTeam2Opened;
 
-        public CorrectScoreDlg(VhlInfoInternal vhlInfoInternal)
+        /// <summary>
+        /// Creates the dialog for the period scores of the given info.
+        /// </summary>
+        /// <param name="vhlInfoInternal">Holds the period scores to correct.</param>
+        /// <param name="editRunningPeriod">
+        /// True to offer the last period as well. Points counted in it while the dialog is open are
+        /// kept on OK. By default the last period is left out.
+        /// </param>
+        public CorrectScoreDlg(VhlInfoInternal vhlInfoInternal, bool editRunningPeriod = false)
         {
             _vhlInfoInternal = vhlInfoInternal;
+            _editRunningPeriod = editRunningPeriod;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Rebuilds the grid on every load. It shows one editable row per period except the last,
-        /// plus a final row for the buttons.
+        /// Rebuilds the grid on every load. It shows one editable row per period, plus a final row
+        /// for the buttons. The last period only gets a row if the caller asked for it.
         /// </summary>
         private void CreateLayout()
         {
@@ -37,13 +52,17 @@
 
             // add the period score rows
             RowDefinition rowDefIf = new RowDefinition();
-            // This row and one row per loop pass give as many rows as there are periods. Period i
-            // sits in row i, and the buttons take the last row.
+            // This row and one row per loop pass give one row more than there are editable periods.
+            // Period i sits in row i, and the buttons take the last row.
             rowDefIf.Height = GridLength.Auto;
             mainGrid.RowDefinitions.Add(rowDefIf);
 
-            // skip last element to be added
-            for (int i = 0; _vhlInfoInternal.Team1PeriodsScore.Count > 0 && i < _vhlInfoInternal.Team1PeriodsScore.Count - 1; i++)
+            _runningPeriodCtrl = null;
+            int periodCount = _vhlInfoInternal.Team1PeriodsScore.Count;
+            // skip last element unless the caller asked for it
+            int editableCount = _editRunningPeriod ? periodCount : periodCount - 1;
+
+            for (int i = 0; i < editableCount; i++)
             {
                 // Team2PeriodsScore is indexed with the same i, so it needs at least as many
                 // entries as Team1PeriodsScore.
@@ -60,17 +79,35 @@
 
                 mainGrid.Children.Add(periodScoreCtrl);
                 _periodScoreCtrls.Add(periodScoreCtrl);
+
+                if (i == periodCount - 1)
+                {
+                    // Read back from the row, so that an untouched row always means no change.
+                    _runningPeriodCtrl = periodScoreCtrl;
+                    _runningTeam1Opened = (int)periodScoreCtrl.Team1Score;
+                    _runningTeam2Opened = (int)periodScoreCtrl.Team2Score;
+                }
             }
 
             // Example: 3 periods give rows 0 to 2. Periods 1 and 2 use rows 0 and 1, and the
-            // buttons use row 2.
+            // buttons use row 2. With the last period offered, it uses row 2 and the buttons row 3.
             buttonsGrid.SetValue(Grid.RowProperty, mainGrid.RowDefinitions.Count - 1);
         }
 
         /// <summary>
-        /// Controls were added in period order, so index n writes back period n. The last period is
-        /// never edited and keeps its stored score. The scores are written under the info's lock,
-        /// which the clock thread takes too.
+        /// Moves the stored score by what the operator changed in the row, but never below zero.
+        /// Example: opened with 14, edited to 12, stored is now 16, so the result is 14.
+        /// </summary>
+        private static int ApplyScoreChange(int stored, int opened, int edited)
+        {
+            return Math.Max(0, stored + edited - opened);
+        }
+
+        /// <summary>
+        /// Controls were added in period order, so index n writes back period n. The period that was
+        /// the last one on load keeps its stored score, or has the operator's change applied to it
+        /// if it was offered. The scores are written under the info's lock, which the clock thread
+        /// takes too.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -83,8 +120,19 @@
                     if (cPeriod >= _vhlInfoInternal.Team1PeriodsScore.Count)
                         break;
 
-                    _vhlInfoInternal.Team1PeriodsScore[cPeriod] = (int)periodScoreCtrl.Team1Score;
-                    _vhlInfoInternal.Team2PeriodsScore[cPeriod] = (int)periodScoreCtrl.Team2Score;
+                    if (periodScoreCtrl == _runningPeriodCtrl)
+                    {
+                        // this score may have moved since the dialog was opened
+                        _vhlInfoInternal.Team1PeriodsScore[cPeriod] = ApplyScoreChange(
+                            _vhlInfoInternal.Team1PeriodsScore[cPeriod], _runningTeam1Opened, (int)periodScoreCtrl.Team1Score);
+                        _vhlInfoInternal.Team2PeriodsScore[cPeriod] = ApplyScoreChange(
+                            _vhlInfoInternal.Team2PeriodsScore[cPeriod], _runningTeam2Opened, (int)periodScoreCtrl.Team2Score);
+                    }
+                    else
+                    {
+                        _vhlInfoInternal.Team1PeriodsScore[cPeriod] = (int)periodScoreCtrl.Team1Score;
+                        _vhlInfoInternal.Team2PeriodsScore[cPeriod] = (int)periodScoreCtrl.Team2Score;
+                    }
 
                     cPeriod++;
                 }
